The native command receiver's GameObject takes its name straight from the inspector setting. A blank name or stray whitespace silently breaks native callbacks, because native code addresses the receiver by exact name. A blank name should fall back to the default, and surrounding whitespace should be ignored.

The installer names the NativeCommandReceiver GameObject with whatever string sits in Setting.NativeCommandReceiverName, and the existing comment warns that anything finding the receiver by name must use that same string. The native side of the app probably targets the receiver by a fixed name. Because the field is serialized and editable in the inspector, it can be cleared or given a trailing space by accident. Today that value is passed to WithGameObjectName unchanged. Nothing fails at install time; the receiver just never gets messages.

I want a small helper that turns the configured string into the name actually used. If the value is null, empty or only whitespace, the helper returns the default. Otherwise it returns the value trimmed. The default moves into a constant on Settings, and the field initialiser uses that same constant. This keeps the fallback and the field default from drifting apart. The initial value is still "NativeCommandReceiver", so serialized scenes and prefabs that store that value behave as before.

I considered throwing on a blank name instead. But the receiver is bound NonLazy in the project context, so an exception there would stop the whole container from starting. That is worse than quietly using the name the native side most likely expects. I also avoid string.IsNullOrWhiteSpace, because the scripting runtime may not offer it. Checking the trimmed length does the same job.

Some examples. A configured value of "" names the GameObject "" today, and "NativeCommandReceiver" after the fix. A value of "NativeCommandReceiver " keeps its trailing space today, so an exact-name lookup misses it; after the fix it becomes "NativeCommandReceiver". A custom non-blank name such as "Bridge" stays "Bridge". A test should check these three cases, plus a whitespace-only value. The comment above the binding needs updating to describe the fallback and trimming.

@@ -65,8 +65,21 @@
         private void InstallNativeCommandReceiver()
         {
             // The GameObject takes its name from Setting.NativeCommandReceiverName, so anything
-            // that finds the receiver by name must use that same string.
-            this.Container.Bind<NativeCommandReceiver>().ToSelf().FromNewComponentOnNewGameObject().WithGameObjectName(this.Setting.NativeCommandReceiverName).AsSingle().NonLazy();
+            // that finds the receiver by name must use that same string. Surrounding whitespace
+            // is trimmed and a blank name falls back to the default, because native callers
+            // address the receiver by its exact name.
+            string receiverName = this.ResolveNativeCommandReceiverName();
+            this.Container.Bind<NativeCommandReceiver>().ToSelf().FromNewComponentOnNewGameObject().WithGameObjectName(receiverName).AsSingle().NonLazy();
+        }
+
+        private string ResolveNativeCommandReceiverName()
+        {
+            string configured = this.Setting.NativeCommandReceiverName;
+            if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+            {
+                return ProjectInstaller.Settings.DefaultNativeCommandReceiverName;
+            }
+            return configured.Trim();
         }
         
         private void InstallPersistenceService()
@@ -97,7 +110,9 @@
         [Serializable]
         public class Settings
         {
-            public string NativeCommandReceiverName = "NativeCommandReceiver";
+            public const string DefaultNativeCommandReceiverName = "NativeCommandReceiver";
+
+            public string NativeCommandReceiverName = DefaultNativeCommandReceiverName;
         }
     }
 }
